The opening comment of the web page tests promises more than the tests check. It says that closing a web view returns to the page it was opened from, yet only the create account link has that checked. It also separates web links from the support mail link, but nothing fails if a web link goes to the system launcher as well, or if the mail link opens a web view too. Please have the tests hold every web link to its return page and to staying out of the launcher, and the mail link to opening no web view. All existing checks must remain.

The opening comment sets out three rules: web links open the web view page at their own address, the support mail link goes to the system launcher instead, and the close tap returns to the page the link was on. The assertions follow the addresses closely but the other two rules only in part. The create account link has its return checked, by narrowing the recorded text twice and looking for `LoginPage`. The terms link is checked only for its address, and the mail link only for its launcher line. The analysis icon and the forgotten password link likewise have no assertion on where the close leads.

The cause is that every check so far is positive and looks at one fragment. `Assert.Contains` on the launcher line says the launcher was called, not that this was all that happened. The comment above the mail check states that a mail link opens no web view, but the assertion under it never tests that half. The word "instead" in the opening comment is therefore unproven in both directions.

Take the terms link. Suppose the recorded text after its tap holds the right web view line, then the close tap, then the home page, then the mail tap. Today the terms assertion passes, because it reads only up to the close. With the new check, the text between the close and the mail tap is searched for the `MoreOptionsPage` marker, which is absent, so the test fails. Or suppose the text after the mail tap holds both the launcher line and a `WebView #webView` line. The present assertion finds the launcher line and passes; the new one finds the web view line as well and fails.

Three links need the same pair of checks, so I want one small private helper, `AssertStaysInApp`, taking the recorded text, the link's tap, the step that follows the close, and the page to return to. It first checks that nothing between the link and the close mentions the launcher, then that the origin page appears after the close. Writing the nested `HostRun.After` calls out at each place would work, but the nesting is easy to get wrong. The address checks stay outside the helper, because the analysis address is matched by pattern while the others are fixed strings.

The following step matters as an upper bound. The close tap is the same for every web view, so the text must first be narrowed to what comes after the link; otherwise an earlier close could be picked up. Without an end, a later visit to the same page could satisfy the check. For the forgotten password link that is a real trap: the login page is reached again after the create account link, so an open-ended search would pass even if the first close led elsewhere. I bound it with the create account tap, the analysis link with the settings tap, and the terms link with the mail tap.

The create account link is the exception, since its close has no later tap to serve as a bound. Its return is already checked, and I leave that assertion as it is. It lacks only the launcher check, which I write directly rather than giving the helper an optional argument for one caller. For the mail link I look for neither the web view control nor the `WebViewPage` marker. I do not also demand a fresh settings page there, because I would have to check whether the host records a screen when a tap changes nothing.

I rely on `HostRun.After` and `HostRun.Page` behaving as the present create account check already needs them to. The page marker is probably more specific than the bare page name, so that an echoed wait step cannot satisfy it; that is worth confirming in `HostRun`. The scripted steps themselves need no change, so the runs should take no longer. The opening comment should also state both halves of the launcher rule, since the tests now hold them.

@@ -1,8 +1,8 @@
 /*
  * Checks where each link leads. The login page's two links, the home page's analysis icon and the
  * terms link in settings each open the web view page at their own address. The support mail link
- * goes to the system launcher instead. Each web view is closed with the same icon tap, which
- * returns to the page it was opened from.
+ * goes to the system launcher instead: it opens no web view, and no web link reaches the launcher.
+ * Each web view is closed with the same icon tap, which returns to the page it was opened from.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,6 +23,21 @@
             _standIn = standIn;
         }
 
+        /// <summary>
+        /// Checks a web link beyond its address: it stays out of the system launcher, and closing
+        /// its web view leads back to the page it was opened from.
+        /// </summary>
+        static void AssertStaysInApp(string strScreen, string strLink, string strNext, string strOrigin)
+        {
+            const string strClose = "tap \\uf057";
+            Assert.DoesNotContain("[launcher]", HostRun.After(strScreen, strLink, strClose));
+
+            // Every web view has the same close tap, so the text is narrowed to the link first. The
+            // step after the close ends it, so a later visit to the same page does not count.
+            string strReturned = HostRun.After(HostRun.After(strScreen, strLink), strClose, strNext);
+            Assert.Contains(HostRun.Page(strOrigin), strReturned);
+        }
+
         [Fact]
         public void ForgotPasswordAndCreateAccount_OpenTheWebViewPageWithTheirAddresses()
         {
@@ -38,6 +53,9 @@
             // Narrowing twice takes the text after the close that follows CREATE ONE, so the login
             // page found is the one reached from the second web view, not the first.
             Assert.Contains(HostRun.Page("LoginPage"), HostRun.After(HostRun.After(strScreen, "tap CREATE ONE"), "tap \\uf057"));
+            Assert.DoesNotContain("[launcher]", HostRun.After(strScreen, "tap CREATE ONE", "tap \\uf057"));
+            // The first web view has to return to the login page by itself, before CREATE ONE.
+            AssertStaysInApp(strScreen, "tap I FORGOT MY PASSWORD", "tap CREATE ONE", "LoginPage");
         }
 
         [Fact]
@@ -57,9 +75,18 @@
             // matched by pattern: exactly 32 lowercase hex characters.
             Assert.Matches(new Regex("WebView #webView <https://analysis-portal\\.example/App/RedirectToSessionHistory\\?token=[0-9a-f]{32}>"), strAnalyse);
             Assert.Contains("WebView #webView <https://www.vendor.example/tos>", HostRun.After(strScreen, "tap TERMS OF SERVICE", "tap \\uf057"));
+
+            // The two web views were opened from different pages, and each returns to its own.
+            const string strMailTap = "tap support@helpdesk.example";
+            AssertStaysInApp(strScreen, "tap \\uf201", "tap SETTINGS", "MainPage");
+            AssertStaysInApp(strScreen, "tap TERMS OF SERVICE", strMailTap, "MoreOptionsPage");
+
             // A mail link opens no web view; the host records it as a launcher call with a mailto
             // address.
-            Assert.Contains("[launcher] open mailto:support@helpdesk.example", HostRun.After(strScreen, "tap support@helpdesk.example"));
+            string strMail = HostRun.After(strScreen, strMailTap);
+            Assert.Contains("[launcher] open mailto:support@helpdesk.example", strMail);
+            Assert.DoesNotContain("WebView #webView", strMail);
+            Assert.DoesNotContain(HostRun.Page("WebViewPage"), strMail);
         }
     }
 }
